A jump lesson can describe only one air attack window. If AttackFrames holds two start and end pairs, such as an early and a late hit in the same jump, the setting is silently dropped and air attacks are allowed at any frame. Lessons should accept any number of pairs, with attacks allowed inside each window and not between them. The lead before a window, during which the air decision setting already applies, is fixed at 5 frames, which can swallow a short gap. Lessons should be able to set it through AirDecisionLead. Existing lesson files must behave as they do now.

The limit comes from how AttackFrames is read. Load records it only when the array has exactly two entries, and it stores them as a single start and end per profile. Anything longer fails the length test and leaves the profile with no entry in _window. That is worse than an unsupported setting, because a missing entry does not mean "never attack". InWindow answers true when no window is configured, so a lesson author who writes two careful windows ends up with no timing rule at all.

Take AttackFrames [10, 14, 24, 30] with AirDecisionFrames 3. At present nothing is stored for the window, so InWindow accepts air frame 18, which lies between the two intended windows, and it also accepts frame 40, long after both. AirIdleFramesAt returns 3 at every non-negative air frame for the same reason. HasAttackWindow says false even though the lesson clearly asks for windows.

What I want for that lesson is that air-only tasks pass InWindow at frames 10 to 14 and 24 to 30, and fail at 18 and 40. With the usual lead of 5, AirIdleFramesAt should give 3 at frames 5 to 14 and 19 to 30, and 0 at 18 and 40. The gap between the two hits then becomes a real gap, both for the choice of attack and for the decision timing.

The natural shape is to keep AttackFrames as a flat list and read it as consecutive pairs. A list of two numbers is already one pair, so today's files need no migration. A separate key for further windows would split one idea over two settings, and somebody would have to decide what happens when only the second is present. Nested arrays are a poor match too, since JsonUtility does not deserialize an array of arrays, and the lesson list is filled by it.

I considered storing one window from the first start to the last end, which would leave the dictionary's type alone. It would accept frame 18 in the example, though, and that is exactly the frame the author wants excluded. So _window has to hold an array of pairs per profile. The dictionary is private, and HasAttackWindow only asks whether the key exists, so its signature and body can stay as they are.

For malformed input I keep the present attitude. A null, empty or odd-length array yields no windows, just as it does now, because an unmatched number gives no hint about which bound is missing. I do not reorder or reject a pair whose end is below its start. Today a two-entry list like that is stored and never matches in InWindow, and treating it any other way would change the result of a file that already loads. Pairs may overlap or arrive out of order without harm, since a frame only has to fall in one of them.

The second half of the need is the lead. AirIdleFramesAt compares the frame with the start minus a literal 5. With one window that is a reasonable constant. With several it starts to matter how far apart they are: for windows 10 to 14 and 18 to 24, the second lead begins at frame 13, inside the first window, so the setting applies without a break from 5 to 24. An author who wants the pause back has no way to say so. With AirDecisionLead 2 the same lesson covers 8 to 14 and 16 to 24, and frame 15 returns 0.

I give AirDecisionLead a default of -1, the marker that the other optional numbers on Lesson already use, and Load records it only when it is zero or more. Zero has to remain a legal value, because it means the setting starts together with the window. When nothing is recorded the lead is still 5, now a named constant instead of a number inside a condition. I prefer a per-lesson value to one for the whole file, since AirDecisionFrames and AttackFrames are both set per lesson and the lead only has meaning next to them.

The lead must not leak into the permission check. InWindow tests the bare bounds, while AirIdleFramesAt tests bounds widened at the start only. Both can share one helper that takes the lead as an argument, with InWindow passing 0. That keeps the inclusive comparisons in a single place, so the two queries cannot drift apart on whether an end frame counts.

Some paths have to survive untouched. A negative air frame means the frame is unknown: InWindow accepts it and AirIdleFramesAt returns 0. A profile without any window keeps its air decision value for the whole jump, whatever lead it sets, because there is no start to count from. I turn AirIdleFramesAt from one long conditional expression into a short body with early returns, since a third lookup would make that expression hard to read, but each of those outcomes stays the same.

The agent needs no new call. It computes _airAttackOpen from IsAllowed with the current air frame, so a lesson that forces an air attack is now open in each of its windows rather than throughout the jump. It also returns Idle at one point when HasAttackWindow is true, and a lesson with four entries starts to take that path. Both follow from the author having asked for windows, but they are noticeable for any lesson file that already carries a longer list, which so far has been ignored.

The phase rule deserves a thought as well. IsAllowed demands both PhaseOk and InWindow for an air-only task, so a lesson marked as falling still refuses an early window while the character rises. I leave that combination alone. The phase belongs to the profile, not to a window, and an author who wants a hit on the way up and another on the way down can leave the phase out and let the frames decide.

Several comments describe a single window and would become misleading: the ones on the two dictionaries, the one inside IsAllowed, and the summaries of the two queries. The note about -1 defaults on Lesson lists its fields by name, so it has to mention the new setting too. I also document the pair format directly on AttackFrames, because the class doubles as the description of the file format and an odd count being ignored is not something one would guess.

A test can load small JSON files and pin the edges. For [10, 20] with AirDecisionFrames 3, AirIdleFramesAt should give 0 at 4, 3 at 5 and 20, and 0 at 21, which guards compatibility. For [10, 14, 24, 30], an airborne air-only task should be allowed at 10, 14, 24 and 30 and refused at 9, 15, 23 and 31. A three-entry list should leave HasAttackWindow false, and a lead of 0 should make AirIdleFramesAt return 0 at frame 9 and the configured value at frame 10.

@@ -57,15 +57,22 @@
         private readonly Dictionary<string, int> _phase = new Dictionary<string, int>();
         private readonly Dictionary<string, int> _comboJump = new Dictionary<string, int>();
         /// <summary>
-        /// Attack window in air frames from AttackFrames, inclusive at both ends.
-        /// </summary>
-        private readonly Dictionary<string, (int Start, int End)> _window = new Dictionary<string, (int, int)>();
-        /// <summary>
-        /// Air decision frames returned by AirIdleFramesAt, which starts counting 5 frames before
-        /// the attack window; e.g. window (10, 20) yields the value for air frames 5 to 20 and 0
-        /// elsewhere.
+        /// Attack windows in air frames from AttackFrames, in file order and each inclusive at both
+        /// ends; e.g. [10, 14, 24, 30] is stored as (10, 14) and (24, 30).
+        /// </summary>
+        private readonly Dictionary<string, (int Start, int End)[]> _window = new Dictionary<string, (int, int)[]>();
+        /// <summary>
+        /// Air decision frames returned by AirIdleFramesAt, which starts some frames before each
+        /// attack window; e.g. window (10, 20) with the default lead yields the value for air
+        /// frames 5 to 20 and 0 elsewhere.
         /// </summary>
         private readonly Dictionary<string, int> _airIdle = new Dictionary<string, int>();
+        /// <summary>
+        /// Lead in air frames before each attack window from AirDecisionLead; profiles without an
+        /// entry use DefaultAirIdleLead.
+        /// </summary>
+        private readonly Dictionary<string, int> _airIdleLead = new Dictionary<string, int>();
+        private const int DefaultAirIdleLead = 5;
         private readonly Dictionary<string, (int Near, int Far)> _cancel = new Dictionary<string, (int, int)>();
         private readonly Dictionary<string, int> _forceSecond = new Dictionary<string, int>();
         private readonly Dictionary<string, (float[] Modes, int[] Good, int[] Wait)> _drill = new Dictionary<string, (float[], int[], int[])>();
@@ -140,9 +147,9 @@
         }
 
         /// <summary>
-        /// The -1 defaults on ForceTask, Jump, ForceAttackAfter, ForceSecondAfter and
-        /// FailurePenalty mark a setting as absent. Load only records values &gt;= 0, and ForceTask
-        /// also needs ForceAfter &gt; 0.
+        /// The -1 defaults on ForceTask, AirDecisionLead, Jump, ForceAttackAfter, ForceSecondAfter
+        /// and FailurePenalty mark a setting as absent. Load only records values &gt;= 0, and
+        /// ForceTask also needs ForceAfter &gt; 0.
         /// </summary>
         [Serializable]
         public sealed class Lesson
@@ -160,8 +167,18 @@
             public string AirPhase;
             public int[] Third;
             public bool Optional;
+            /// <summary>
+            /// Air attack windows as start and end pairs, e.g. [10, 20] for one window or
+            /// [10, 14, 24, 30] for two. An odd number of entries leaves the profile without any
+            /// window.
+            /// </summary>
             public int[] AttackFrames;
             public int AirDecisionFrames;
+            /// <summary>
+            /// Air frames before the start of each attack window at which AirDecisionFrames begins
+            /// to apply; 0 starts it together with the window.
+            /// </summary>
+            public int AirDecisionLead = -1;
             public int Jump = -1;
             public int ForceAttackAfter = -1;
             public int[] CancelFrames;
@@ -248,8 +265,14 @@
                         // moves is never marked optional.
                         if (l.Optional && !l.Profile.StartsWith("combo_")) a._optional.Add(l.Profile);
                         if (l.ForceAttackAfter >= 0) a._airForce[l.Profile] = l.ForceAttackAfter;
-                        if (l.AttackFrames != null && l.AttackFrames.Length == 2) a._window[l.Profile] = (l.AttackFrames[0], l.AttackFrames[1]);
+                        // Without a usable list of pairs the profile gets no window entry, and
+                        // air attacks are then not limited to certain frames.
+                        var windows = ReadWindows(l.AttackFrames);
+                        if (windows != null) a._window[l.Profile] = windows;
                         if (l.AirDecisionFrames > 0) a._airIdle[l.Profile] = l.AirDecisionFrames;
+                        // The lead only matters next to AirDecisionFrames and AttackFrames; on its
+                        // own it has no effect.
+                        if (l.AirDecisionLead >= 0) a._airIdleLead[l.Profile] = l.AirDecisionLead;
                         if (l.CancelFrames != null && l.CancelFrames.Length == 2) a._cancel[l.Profile] = (l.CancelFrames[0], l.CancelFrames[1]);
                         if (l.ForceSecondAfter >= 0) a._forceSecond[l.Profile] = l.ForceSecondAfter;
                         // A drill needs three mode weights with a positive sum, plus two-element
@@ -318,9 +341,9 @@
             // an air-only task.
             if (airborne && _airForce.ContainsKey(profile) && task != 0 && !m.Air.Contains(task)) return false;
             // Ground tasks pass here in any state. An air-only task also needs to be airborne, in
-            // the configured phase and inside the attack window. E.g. window (10, 20) rejects air
-            // frame 25 but accepts 15, and it accepts -1 because a negative frame skips the window
-            // check.
+            // the configured phase and inside one of the attack windows. E.g. windows (10, 14) and
+            // (24, 30) reject air frame 18 but accept 12 and 24, and they accept -1 because a
+            // negative frame skips the window check. The phase applies to every window alike.
             return !m.Air.Contains(task) || airborne && PhaseOk(profile, vy) && InWindow(profile, airFrame);
         }
 
@@ -377,17 +400,53 @@
         public bool IsSecondMove(string profile, int task, int button)
             => profile != null && _combo.TryGetValue(profile, out var c) && c.Second[0] == task && c.Second[1] == button;
 
-        /// <summary>Air decision frames of a profile at an air frame (0 outside the attack window or when not configured).</summary>
+        /// <summary>
+        /// Air decision frames of a profile at an air frame (0 outside every attack window and its
+        /// lead, or when not configured).
+        /// </summary>
         public int AirIdleFramesAt(string profile, int airFrame)
-            => profile != null && airFrame >= 0 && _airIdle.TryGetValue(profile, out var n)
-               && (!_window.TryGetValue(profile, out var w) || airFrame >= w.Start - 5 && airFrame <= w.End)
-                ? n : 0;
+        {
+            if (profile == null || airFrame < 0 || !_airIdle.TryGetValue(profile, out var n)) return 0;
+            // Without attack windows there is no start to count from, so the value applies to the
+            // whole jump.
+            if (!_window.TryGetValue(profile, out var windows)) return n;
+            // When the gap between two windows is not longer than the lead, the value applies
+            // through the gap as well; a smaller AirDecisionLead opens it again.
+            var lead = _airIdleLead.TryGetValue(profile, out var configured) ? configured : DefaultAirIdleLead;
+            return InAnyWindow(windows, airFrame, lead) ? n : 0;
+        }
         public (int Near, int Far)? JumpRangeOf(string profile) => profile != null && _range.TryGetValue(profile, out var r) ? r : ((int, int)?)null;
         public bool HasAttackWindow(string profile) => profile != null && _window.ContainsKey(profile);
 
-        /// <summary>True when the air frame lies in the configured attack window (or no window is configured).</summary>
+        /// <summary>True when the air frame lies in one of the configured attack windows (or no window is configured).</summary>
         private bool InWindow(string profile, int airFrame)
-            => airFrame < 0 || !_window.TryGetValue(profile, out var w) || airFrame >= w.Start && airFrame <= w.End;
+            => airFrame < 0 || !_window.TryGetValue(profile, out var windows) || InAnyWindow(windows, airFrame, 0);
+
+        /// <summary>
+        /// True when the air frame lies in any of the windows, each extended by lead frames before
+        /// its start; the end is never extended.
+        /// </summary>
+        private static bool InAnyWindow((int Start, int End)[] windows, int airFrame, int lead)
+        {
+            foreach (var w in windows)
+                if (airFrame >= w.Start - lead && airFrame <= w.End) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits AttackFrames into start and end pairs; null when the list is absent, empty or has
+        /// an entry without a partner.
+        /// </summary>
+        private static (int Start, int End)[] ReadWindows(int[] frames)
+        {
+            if (frames == null || frames.Length == 0 || frames.Length % 2 != 0) return null;
+            // Pairs are kept as written: a pair whose end lies before its start contains no air
+            // frame.
+            var windows = new (int Start, int End)[frames.Length / 2];
+            for (var i = 0; i < windows.Length; i++)
+                windows[i] = (frames[2 * i], frames[2 * i + 1]);
+            return windows;
+        }
 
         /// <summary>True when the profile is skipped.</summary>
         public bool IsSkipped(string profile) => profile != null && _skip.Contains(profile);
